When a surface is extended to cover given points, a point that cannot be projected onto it is skipped silently, and a spline without a bounding box silently loses its inflation. The result can then fall short with no trace. Emit trace warnings for these cases, leaving the computed surfaces unchanged.

Both extension paths rely on DropPoint to find out how far a surface must grow, and both treat a false result as nothing to do. In the spline path the failure shares a condition with gap > tol, so a point that could not be projected looks just like one that is already reached. In the analytic path its uv values are simply not collected. The spline path has a second silent case: if CalculateBoundingBox gives no value, distance stays 0.0 and the inflate factor has no effect. Whoever later finds an extended surface too small has nothing to start from.

I want one warning per extension call, carrying the surface type and the number of missed samples out of the total. A message for every failed point would flood the output when a whole set fails, and throwing or returning null would change what callers get. MaterialAssignmentHelper, for instance, passes box points with an inflate factor of 1 and a tolerance of 1e-10 and should keep receiving the same surface. System.Diagnostics.Trace is enough and brings no new dependency. In the spline loop I have to separate the failed projection from the small gap, since only the first deserves a warning. In the analytic loop us grows once per success, so comparing its count with samples.Count is sufficient.

Take a spline with tol 0.01, a box-based distance of 2 and four samples: gaps of 1, 3 and 0.005, and one failed projection. Today distance becomes 3.3 and nothing is said; afterwards it is still 3.3, with a warning that 1 of 4 samples was missed. With no bounding box, an inflate factor of 0.5 and no samples, distance is 0 and the spline itself comes back, now with a warning that the factor was not applied.

A zero inflate factor without a box loses nothing, so it must stay quiet, as must a sample within tolerance. A test could attach a trace listener and check that a failed projection gives exactly one warning with the right counts, that full success gives none, and that the returned surface is the same as before. Applications with trace listeners attached will see the new messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -63,11 +64,20 @@
             var box = spline.CalculateBoundingBox(spline.NaturalUVDomain);
             if (box.HasValue)
                 distance = inflateFactor * box.Value.Min.DistanceBetween(box.Value.Max);
+            else if (!DoubleCompare.Zero(inflateFactor, 1e-10))
+                Trace.TraceWarning($"{spline.GetType().Name} has no bounding box; " +
+                    $"the inflate factor {inflateFactor} is not applied to its extension.");
+            int missed = 0;
             foreach (var sample in samples)
             {
-                if (spline.DropPoint(sample, out IwVector2d _, out double gap) && gap > tol)
+                if (!spline.DropPoint(sample, out IwVector2d _, out double gap))
+                    missed++;
+                else if (gap > tol)
                     distance = Math.Max(distance, 1.1 * gap);
             }
+            if (missed > 0)
+                Trace.TraceWarning($"{missed} of {samples.Count} samples could not be projected onto " +
+                    $"{spline.GetType().Name}; its extension may not reach them.");
             if (!DoubleCompare.Positive(distance, tol))
                 return spline;
             return spline.CreateExtendedSurface(distance, IwContinuityType.GeometricContinuity1);
@@ -161,6 +171,9 @@
                     vs.Add(uv.y);
                 }
             }
+            if (us.Count < samples.Count)
+                Trace.TraceWarning($"{samples.Count - us.Count} of {samples.Count} samples could not be projected onto " +
+                    $"{surface.GetType().Name}; its extension may not reach them.");
 
             var u = ExtendDirection(domain.UInterval, unbound.GetXInterval(), us, inflateFactor);
             var v = ExtendDirection(domain.VInterval, unbound.GetYInterval(), vs, inflateFactor);
